The reports screen can show data for a range other than the one in the date pickers. Each Apply click starts a new load without regard to loads already running. A slow earlier query that finishes last overwrites the grids and totals of the newer range.

A start date later than the end date is also accepted. Every sales grid then comes up empty with zero totals, and nothing says why.

The screen should only ever show results for the range most recently applied. An error from a load that has been superseded should not pop up. A reversed range should be refused with a message, keeping the current range.

Today `LoadReports` is `async void` and is called from the constructor and from every Apply click. Nothing tracks how many loads are running. `LoadSalesReportsAsync` and `LoadMarginReportAsync` each assign their grids and labels as soon as their own query returns, so whichever load finishes last wins. Suppose I apply 1–31 March, which is a heavy query with many orders and split includes. I then immediately apply 1–7 March, which returns quickly. The 1–7 results appear first. A moment later the 1–31 results replace them, while the pickers still read 1–7. The totals in `lblTotalRevenue` and the other labels then describe a month the user no longer asked for.

The second weakness is in `ApplyFilter_Click`. It copies both picker dates into the fields without comparing them. Take from 10 May and to 1 May. `to` becomes 2 May, and the filter `o.CreatedAt >= _startDate && o.CreatedAt < to` can match nothing. So `dgProfit`, `dgPopular` and `dgConsumption` come back empty and the revenue, cost and profit labels read "0 ₸". The margin grid is still full, because it ignores the period. Nothing tells the user the range is backwards.

For the race, the fix that fits this code is a load counter: a `_loadVersion` field that each `LoadReports` call increments on entry, remembering its own value. Every load starts on the UI thread, and the WPF dispatcher resumes each `await` continuation there too. So the increment and the later comparisons never run concurrently. No lock or `Interlocked` is needed.

A cancellation token is the other option the code suggests. It would mean threading a token through both `ToListAsync` calls and handling `OperationCanceledException` separately from real failures. The counter is simpler and cannot misfire, and the old query finishing in the background costs only some wasted work.

For the counter to help, the loading methods must stop writing to the controls themselves. Otherwise the check would come too late. So I reshape `LoadSalesReportsAsync` to compute its three reports and the summary, then return them in a small private `SalesReport` holder. A separate `ShowSalesReports` puts them into `dgProfit`, the four total labels, `dgPopular` and `dgConsumption`. Likewise `LoadMarginReportAsync` returns its ranked `List<MarginReportItem>` instead of assigning `dgMargin`. `LoadReports` then checks that its version is still current after each await before showing anything.

The queries and the computations stay exactly as they are: the grouping by day, the rank loops, the consumption dictionary and the margin ordering. Only where the results go changes. The grids receive the same list types as before, so the column bindings are unaffected.

While reshaping, I also pass the range into `LoadSalesReportsAsync` as parameters instead of having the query read `_startDate` and `_endDate`. `LoadReports` copies both fields into locals at the same moment it takes its version number. This ties each load to the range it was started with. It no longer matters when the query expression happens to evaluate its closure over `this`.

The margin report takes no range, so it needs no parameters. It still runs after the sales reports, as the existing comment says.

For the reversed range, I refuse it in `ApplyFilter_Click`. If `from > till`, it shows a message through `MessageBoxHelper.ShowCustom` with the same "MsgError" title key, button and icon the error path already uses, then returns. The fields, and what the grids show, stay on the previous range. This matches how the handler already treats an empty picker: the click does nothing and the old range stays.

Silently swapping the two dates is the alternative. I prefer not to guess which date the user mistyped. An equal start and end date is a valid single-day range and must keep working, so the comparison is strictly greater-than.

Errors need a decision too. If a superseded load throws, for example because the database is briefly locked, the newer load is already on its way and will report its own failure if it has one. So the `catch` in `LoadReports` shows the message only when its version is still current. The message text for a current load is unchanged.

One behavioural detail shifts slightly. Before, if something threw midway through the sales computations, `dgProfit` and the labels might already have been updated while the popular and consumption grids were not. Now nothing from a failed sales load is shown, so the screen is never half old and half new. The margin grid is still skipped after a sales failure, as before.

Walking through the two examples with the new code: the constructor's initial load takes version 1. Applying 1–31 March takes version 2, and applying 1–7 March takes version 3. When the 1–7 load returns, it sees version 3, shows its sales reports, then its margins. When the 1–31 load finally returns, it sees that 2 is not the current 3 and returns without touching any control. The screen stays on 1–7.

With from 10 May and to 1 May, the handler shows "Дата начала периода позже даты окончания." and returns. `LoadReports` is not called, the version does not change, and the previous range's figures remain.

Tests should pin down three things. Two loads completed out of order must leave the later range on screen. An exception from a superseded load must produce no message box. A reversed range must leave `_startDate`, `_endDate` and the grids untouched, while a one-day range with equal dates still loads normally. The pure computation in `LoadSalesReportsAsync` now returns a value, which also makes its sums easier to check against a known set of orders.

@@ -31,6 +31,12 @@
         private DateTime _startDate;
         private DateTime _endDate;
 
+        /// <summary>
+        /// Incremented by every LoadReports call. A load shows its results only while no newer load
+        /// has started, so a slow query for an earlier range cannot overwrite a later one.
+        /// </summary>
+        private int _loadVersion;
+
         public ReportsView()
         {
             InitializeComponent();
@@ -50,40 +56,86 @@
             // If either picker is empty, the click does nothing and the previous range stays.
             if (dpFrom.SelectedDate != null && dpTo.SelectedDate != null)
             {
-                _startDate = dpFrom.SelectedDate.Value.Date;
-                _endDate = dpTo.SelectedDate.Value.Date;
+                var from = dpFrom.SelectedDate.Value.Date;
+                var till = dpTo.SelectedDate.Value.Date;
+                // A reversed range would match no orders and silently empty every sales grid, so it
+                // is refused and the previous range stays.
+                if (from > till)
+                {
+                    MessageBoxHelper.ShowCustom("Дата начала периода позже даты окончания.", "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                _startDate = from;
+                _endDate = till;
                 LoadReports();
             }
         }
 
         private async void LoadReports()
         {
+            // Every call starts on the UI thread and resumes there, so the counter needs no lock.
+            var version = ++_loadVersion;
+            var start = _startDate;
+            var end = _endDate;
             try
             {
                 // The margin report waits for the sales reports. An exception in the first report
-                // also skips the second, and both end in one message.
-                await LoadSalesReportsAsync();
-                await LoadMarginReportAsync();
+                // also skips the second, and both end in one message. After each await the results
+                // are dropped if a newer load has started in the meantime.
+                var sales = await LoadSalesReportsAsync(start, end);
+                if (version != _loadVersion) return;
+                ShowSalesReports(sales);
+
+                var margins = await LoadMarginReportAsync();
+                if (version != _loadVersion) return;
+                dgMargin.ItemsSource = margins;
             }
             catch (Exception ex)
             {
+                // A superseded load stays silent; the newer load reports its own failure.
+                if (version != _loadVersion) return;
                 MessageBoxHelper.ShowCustom("Ошибка загрузки отчётов: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Sales results for one range, computed off screen and shown only while still current.
+        /// </summary>
+        private sealed class SalesReport
+        {
+            public List<ProfitReportItem> ProfitRows { get; set; } = new List<ProfitReportItem>();
+            public ProfitSummary Summary { get; set; } = new ProfitSummary();
+            public List<PopularDishReportItem> Popular { get; set; } = new List<PopularDishReportItem>();
+            public List<ConsumptionReportItem> Consumption { get; set; } = new List<ConsumptionReportItem>();
+        }
+
+        /// <summary>
+        /// Puts one range's sales results into the grids and total labels in a single step.
+        /// </summary>
+        private void ShowSalesReports(SalesReport report)
+        {
+            dgProfit.ItemsSource = report.ProfitRows;
+            lblTotalRevenue.Text = $"{report.Summary.TotalRevenue:F0} ₸";
+            lblTotalCost.Text = $"{report.Summary.TotalCost:F0} ₸";
+            lblTotalProfit.Text = $"{report.Summary.TotalProfit:F0} ₸";
+            lblAvgMargin.Text = $"{report.Summary.AvgMarginPercent:F1}%";
+            dgPopular.ItemsSource = report.Popular;
+            dgConsumption.ItemsSource = report.Consumption;
         }
 
         /// <summary>
         /// Прибыль, популярные блюда и расход продуктов считаются по позициям завершённых заказов
         /// периода; суммы складываются в памяти, так как SQLite не суммирует decimal.
         /// </summary>
-        private async Task LoadSalesReportsAsync()
+        private async Task<SalesReport> LoadSalesReportsAsync(DateTime start, DateTime end)
         {
             using var context = new AppDbContext();
-            var to = _endDate.AddDays(1);
+            var to = end.AddDays(1);
             // Two Include chains over the same items are loaded with AsSplitQuery as separate SQL
             // queries. This avoids one wide joined result that would repeat each order for every
             // recipe line.
             var orders = await context.Orders
-                .Where(o => o.Status == "Completed" && o.CreatedAt >= _startDate && o.CreatedAt < to)
+                .Where(o => o.Status == "Completed" && o.CreatedAt >= start && o.CreatedAt < to)
                 .Include(o => o.OrderItems!).ThenInclude(oi => oi.Dish!).ThenInclude(d => d.Category)
                 .Include(o => o.OrderItems!).ThenInclude(oi => oi.Dish!).ThenInclude(d => d.RecipeItems!).ThenInclude(ri => ri.Ingredient!).ThenInclude(i => i.Category)
                 .AsSplitQuery()
@@ -101,17 +153,12 @@
                     Cost = g.SelectMany(o => o.OrderItems!).Sum(oi => oi.Quantity * (oi.Dish?.Cost ?? 0))
                 })
                 .ToList();
-            dgProfit.ItemsSource = profitRows;
 
             var summary = new ProfitSummary
             {
                 TotalRevenue = profitRows.Sum(r => r.Revenue),
                 TotalCost = profitRows.Sum(r => r.Cost)
             };
-            lblTotalRevenue.Text = $"{summary.TotalRevenue:F0} ₸";
-            lblTotalCost.Text = $"{summary.TotalCost:F0} ₸";
-            lblTotalProfit.Text = $"{summary.TotalProfit:F0} ₸";
-            lblAvgMargin.Text = $"{summary.AvgMarginPercent:F1}%";
 
             var items = orders.SelectMany(o => o.OrderItems!).ToList();
 
@@ -136,7 +183,6 @@
                 popular[i].Rank = i + 1;
                 popular[i].AvgPrice = popular[i].TimesOrdered > 0 ? popular[i].TotalRevenue / popular[i].TimesOrdered : 0;
             }
-            dgPopular.ItemsSource = popular;
 
             // Расход: количество по рецепту на порцию, умноженное на проданные порции
             var consumption = new Dictionary<int, ConsumptionReportItem>();
@@ -167,10 +213,19 @@
                     row.Quantity += recipeItem.Quantity * item.Quantity;
                 }
             }
-            dgConsumption.ItemsSource = consumption.Values.OrderByDescending(c => c.TotalCost).ToList();
-        }
-
-        private async Task LoadMarginReportAsync()
+            return new SalesReport
+            {
+                ProfitRows = profitRows,
+                Summary = summary,
+                Popular = popular,
+                Consumption = consumption.Values.OrderByDescending(c => c.TotalCost).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns the ranked margin rows; LoadReports puts them on screen if the load is still current.
+        /// </summary>
+        private async Task<List<MarginReportItem>> LoadMarginReportAsync()
         {
             using var context = new AppDbContext();
             // Every dish is listed, active or not, regardless of the chosen period.
@@ -190,7 +245,7 @@
             {
                 margins[i].Rank = i + 1;
             }
-            dgMargin.ItemsSource = margins;
+            return margins;
         }
     }
 }
